Expanding an endpoint status control and reloading one whose polling was stopped both begin status polling, but each spells out the same start-and-subscribe sequence for itself. If one copy changes and the other does not, an endpoint could poll differently depending on how it came back on screen. Have the sequence stated once, with no change in behaviour for users or calling code.

Two places in this control begin polling. The expand branch of the property-changed callback calls StartEndpointUpdate with the endpoint, App.POLL_PERIOD and the dispatcher, then detaches and reattaches OnEndpointStatusUpdated. The block that runs when pollingStoppedOnUnload is set does exactly the same three things. The only textual differences are that the static callback goes through stat, while the other runs on the instance itself and passes the endpoint as the local ep. Each copy also carries its own comment explaining why the removal precedes the addition. The rule that polling and the subscription belong together is therefore written twice, and a change to the period or to the subscription has to be remembered in both.

I want one private instance method that starts the updates and attaches the handler, called from both places. It can take the endpoint from DataContext, because the expand branch already passes stat.DataContext as Endpoint and the reload path passes ep, which the lines just above obtain from the same DataContext. An instance method suits both callers: the static callback sits in the same class and can call it on stat. The delegate built inside has the same target and method as the one built from stat today, so a removal still matches an earlier addition.

I considered moving the guards and the clearing of pollingStoppedOnUnload into the shared method as well, but the two callers differ there. The reload path checks the flag, the endpoint and the online handler before it starts, while the expand branch checks none of them. Folding those checks in would make an expand without an online handler pass quietly where it throws now, and clearing the flag on expand would be a new side effect. So the conditions stay with the reload path, the flag is still cleared before polling starts, and the shared method holds only what is truly common.

Take a reload with pollingStoppedOnUnload true, a non-null ep and an online handler present. Today the flag becomes false, one StartEndpointUpdate call goes out with App.POLL_PERIOD, and a subscription count of either 0 or 1 ends at 1, since removing an absent handler does nothing. Afterwards the same input gives the same flag, the same single call and the same count of 1. With the flag false, neither form starts anything. On expand, the Expanded event is still raised before polling begins, so a listener sees the same order as now.

A test should pin down that an expand and a reload each produce one start call with the same endpoint, period and dispatcher, and that expanding when a handler is already attached leaves one subscription, so a single notification refreshes the icons once. It should also confirm that a reload with the flag unset starts no polling from this block. App.CurAppliance is reached statically, so such a test probably needs a substitute appliance set up first; that still has to be checked.

@@ -143,15 +143,23 @@
                 stat.RaiseEvent(new RoutedEventArgs(EndpointStatusControl.ExpandedEvent, stat));
 
                 //Start expanded status updates
-                App.CurAppliance.OnlineHandler.StartEndpointUpdate(stat.DataContext as Endpoint, App.POLL_PERIOD, stat.Dispatcher);
-
-                // Subscribes on every expand, removing any earlier subscription first so only one
-                // handler is attached. It is removed on Unload.
-                App.CurAppliance.OnlineHandler.EndpointStatusUpdated -= stat.OnEndpointStatusUpdated;
-                App.CurAppliance.OnlineHandler.EndpointStatusUpdated += stat.OnEndpointStatusUpdated;
-
-            }
-
+                stat.StartPolling();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts status polling for this control's endpoint and listens for its updates. Used on
+        /// expand and when Loaded restarts polling; callers decide whether polling should start.
+        /// </summary>
+        private void StartPolling()
+        {
+            App.CurAppliance.OnlineHandler.StartEndpointUpdate(DataContext as Endpoint, App.POLL_PERIOD, Dispatcher);
+
+            // Any earlier subscription is removed first, so exactly one handler is attached. It is
+            // removed on Unload.
+            App.CurAppliance.OnlineHandler.EndpointStatusUpdated -= OnEndpointStatusUpdated;
+            App.CurAppliance.OnlineHandler.EndpointStatusUpdated += OnEndpointStatusUpdated;
         }
 
         /// <summary>
@@ -211,14 +219,11 @@
         {
             Endpoint ep = DataContext as Endpoint;
 
-            // The -= before += keeps exactly one EndpointStatusUpdated subscription even if a
-            // handler is still attached.
+            // Polling is restarted here only if Unloaded stopped it.
             if (pollingStoppedOnUnload && ep != null && App.CurAppliance.OnlineHandler != null)
             {
                 pollingStoppedOnUnload = false;
-                App.CurAppliance.OnlineHandler.StartEndpointUpdate(ep, App.POLL_PERIOD, Dispatcher);
-                App.CurAppliance.OnlineHandler.EndpointStatusUpdated -= OnEndpointStatusUpdated;
-                App.CurAppliance.OnlineHandler.EndpointStatusUpdated += OnEndpointStatusUpdated;
+                StartPolling();
             }
 
             // The permission name is built from the project name, so an endpoint without an
